Outside the editor, only touch input is read. A desktop build on a machine without a touchscreen cannot click colliders or drag the camera at all. Such builds should fall back to the mouse, and touch-capable builds should be able to opt into mouse input as well.

Right now `Update` chooses its input source with a single check, `Application.isEditor`. In the editor the mouse drives clicks and drags; everywhere else the first touch does, as the header comment says. The choice depends on where the game runs, not on what input the device has. A standalone desktop build therefore always takes the touch path. On a machine with no touchscreen that path probably never sees a touch, so colliders never get "Clicked" and `MoveCam` is never called. The component silently does nothing there.

The mouse path already does everything needed. I don't want to copy it into the touch branch or restructure `Update`; I only want to widen the condition that picks it. I'll add a small private property that is true in three cases: in the editor, when the device reports no touch support through `Input.touchSupported`, or when a new public `mouseInBuild` option is set. The option covers desktop builds on touch-capable laptops, where automatic detection would keep choosing touch. I prefer the automatic fallback to a bare option. A device without touch support gains nothing from the touch path, so switching it to the mouse cannot break anything that works today.

Some cases should not change. In the editor the result is the same as before. On a phone, `Input.touchSupported` is true and `mouseInBuild` defaults to false, so the touch path is still used. The option is a serialized public field defaulting to false, and the component is built by name from scene code, so existing setups keep their behaviour. The header comment currently says the mouse is used only in the editor, so it has to be updated to list the new cases. A test should pin down that a non-editor run with `touchSupported` false reads the mouse. It should also check that a touch device with the option off still reads touches.

Take a standalone build on a laptop without a touchscreen. Today `Application.isEditor` is false, so the touch branch runs and a mouse click on a collider sends nothing. With the new condition, `!Input.touchSupported` is true, so the mouse branch runs. A press and release on the same collider then sends "Clicked", and a press on empty space drags the camera.

@@ -1,6 +1,7 @@
 /*
  * Turns a single pointer into either a click on a 2D collider or a horizontal camera drag; the
- * pointer is the mouse in the editor and the first touch elsewhere. A press on a collider
+ * pointer is the mouse in the editor, on devices without touch support and whenever mouseInBuild
+ * is set, and the first touch elsewhere. A press on a collider
  * remembers it, and the release counts as a click only if the same collider is still under the
  * pointer, which sends it a "Clicked" message. A press on empty space starts a drag that sends
  * each world-space x change to MainCamControl.MoveCam, then 0 on release. Presses over UI are
@@ -26,12 +27,26 @@
 		touchStartFlag = false;
 	}
 
+	/// <summary>
+	/// Reads the mouse instead of touches outside the editor, e.g. for desktop builds on
+	/// touch-capable machines.
+	/// </summary>
+	public bool mouseInBuild = false;
+
+	/// <summary>
+	/// True when the mouse drives input: always in the editor, when mouseInBuild is set, or when
+	/// the device has no touch support.
+	/// </summary>
+	bool UseMouse {
+		get { return Application.isEditor || mouseInBuild || !Input.touchSupported; }
+	}
+
 	void Update() {
 		// Returns only when a camera controller exists and reports it is off; without a
 		// controller, input is still handled.
 		if(MainCamControl.Instance != null && !MainCamControl.Instance.CameraInOn) return;
 
-		if(Application.isEditor) {
+		if(UseMouse) {
 			if(Input.GetMouseButtonDown(0)) {
 				if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
 					return;
